The lucky-chest mission test covers one guest's mission from new to claimed, but nothing shows that mission progress belongs to the player who spun. A second guest logging in on the same client could inherit the first guest's count, and no case would catch it. The spin loop also has no end if a mission passes its target without completing, and the service's copy is compared with the event only at login. Wanted: a case where a second guest gets a fresh mission that starts from zero, and tighter checks on every spin and claim.

Today the single test logs in one new guest, reads the mission that the login event delivers, spins until the mission reports completed, claims through the service and reads the next mission. The spin loop, the claim and its wait are written inline in the test body. LogIn registers OnMission with the client on every call and only checks that m_mission is not null once the account has taken the new player.

Testing a second login exposes two problems in that code. LogIn calls TestClient.Client.Add each time it runs, so logging in twice within one test registers the same handler twice, while Dispose removes it only once. The second problem is subtler. Assert.NotNull(m_mission) proves nothing on the second login, because m_mission still holds the first guest's mission. A missing event for the second guest would pass unnoticed. So registration moves to a constructor. xUnit builds a fresh instance for each test, so each instance adds the handler once and its Dispose removes it once. LogIn also sets m_mission to null just before the guest login, so the NotNull check again means that this login produced a mission event.

I could instead keep Add in LogIn and guard it with a flag. The constructor is simpler and pairs visibly with Dispose, so I prefer it. The header comment already says Dispose unregisters the handler. I extend that sentence to name the constructor and mention the second test, so it stays true.

The spin loop is the next piece to pull out, because both tests need to spin. Spin sends one QHSSpinRequest at the player's default bet, with the same arguments the loop passes now, and then asserts that the service still returns the very object the last event delivered. Today that Assert.Same check runs only once, right after login, which leaves open whether the service follows the mission event by event or only loads it at login. Checking it on every spin and after every claim covers that. SpinUntilCompleted wraps the existing loop and keeps its per-spin check that CurrentValue equals the local count. Claim wraps the claim: it remembers the completed mission, calls ClaimLuckyChestRewards, waits for a different mission object, checks the service again and returns the new mission.

The loop has a hidden hazard. It runs while the status is not completed and trusts the server to eventually say so. If a mission went past its target without flipping to completed, the test would spin forever and never fail. Inside SpinUntilCompleted I assert at the top of each iteration that the count is still below TargetValue. With a first target of 10, the check passes for counts 0 through 9. The tenth spin makes the count 10, the status becomes completed and the loop exits. If the status stayed new or in progress after that tenth spin, the next iteration fails on 10 < 10 instead of looping. This only sharpens the test: the existing assertion that the final count equals TargetValue already demands that completion arrive exactly at the target.

The existing test keeps every assertion it has. The fresh-mission checks, the equality of spins with TargetValue, the positive UpdatedClaimSecondsLeft, the 50000-credit increase, the new_mission status of the next mission, its doubled target and its positive cooldown all stay as they are. Only the inline loop and claim become calls to the helpers. The credits are still read after completion and before the claim, so the credit comparison measures the same interval as before.

The new case, ProgressBelongsToThePlayerWhoSpun, logs in a first guest and records its mission's TargetValue. It asserts that the target is above 2 as a precondition, so two spins cannot complete the mission. It then spins twice and checks that CurrentValue is 2 and the status is not completed. I hold the target in a long rather than an int. Whatever integral type TargetValue has, it widens into a long, and Assert.Equal then compares as long, so I do not depend on the exact type.

Next it keeps a reference to the mission it holds and logs in a second guest. A new Guid gives a new player, and LogIn already waits until the account's PlayerInfo.ID matches the login's PlayerId. The test then asserts the things a fresh mission must show: the IDs differ, the mission is a different object, the status is new_mission, UpdatedCoolDown is -1, the service returns this mission, and the target equals the first guest's fresh target. The decisive check comes last. One spin by the second guest must leave CurrentValue at 1. If progress leaked across players, it would read 3.

I chose that final check over asserting that a fresh mission's CurrentValue is 0. The first test's loop already pins that one spin on a fresh mission gives 1, so comparing after a spin rests on behaviour the file already depends on. Asserting 0 directly would add a claim about the server that nothing in the file establishes. For the same reason, the new case spins the second guest through a QHSPlayerInfoData it gets back from LogIn. Its ID and TotalLifetimeSpins then belong to the account that is actually logged in.

Some edge cases remain. The event for the second login must arrive before the account swaps players, which is the same ordering the first test already relies on when it asserts NotNull right after the wait. Dispose still returns the shared client to the lobby after either test. Both logins happen inside one instance, so the single registration from the constructor serves them both, and the single removal in Dispose cleans it up. The second guest is left with one spin of progress, and that is harmless because every login creates a new Guid guest.

@@ -2,7 +2,8 @@
  * Drives the lucky-chest mission without the lobby bar. A new guest logs in, spins go straight to
  * the server, and each QHSUpdateLuckyChestMissionEvent lands in m_mission. The test compares that
  * mission with the one the service holds, counts spins until completion, claims through the
- * service and reads the next mission. Dispose unregisters the handler and returns the shared
+ * service and reads the next mission. A second test checks that a later guest starts its own
+ * mission. The constructor registers the handler; Dispose unregisters it and returns the shared
  * client to the lobby.
  */
 using System;
@@ -20,6 +21,11 @@
 	public class MissionsTests : IDisposable
 	{
 		QHSMissionData m_mission;
+
+		public MissionsTests ()
+		{
+			TestClient.Client.Add<QHSUpdateLuckyChestMissionEvent>(OnMission);
+		}
 
 		void OnMission (QHSUpdateLuckyChestMissionEvent e)
 		{
@@ -55,12 +61,48 @@
 			QHSLoginResponse login = null;
 			// The test client must already be logged in, so the login below replaces its player.
 			Assert.True(TestClient.WaitFor(() => TestClient.Client.Account.IsLoggedIn));
-			TestClient.Client.Add<QHSUpdateLuckyChestMissionEvent>(OnMission);
+			// Forget any earlier guest's mission, so the check below sees this login's own event.
+			m_mission = null;
 			TestClient.Client.Account.LoginAsGuest<QHSLoginResponse>(new QHSGuestLoginRequest(Guid.NewGuid().ToString()), r => login = r, null, Analytics.RegistrationSource.None);
 			// The account takes the new player after the login's own callback.
 			Assert.True(TestClient.WaitFor(() => login != null && TestClient.Client.Account.PlayerInfo.ID == login.PlayerId));
 			Assert.NotNull(m_mission);
 			return (QHSPlayerInfoData)TestClient.Client.Account.PlayerInfo;
+		}
+
+		/// <summary>One spin at the player's default bet; the service must hold the mission it reported.</summary>
+		QHSMissionData Spin (QHSPlayerInfoData player)
+		{
+			long lineBet = player.DefaultBet;
+			Send<QHSSpinResponse>(new QHSSpinRequest(player.ID, 1, lineBet, 0, lineBet, player.TotalLifetimeSpins));
+			Assert.Same(m_mission, Service.GetCurrentLuckyChestMission());
+			return m_mission;
+		}
+
+		/// <summary>Spins a fresh mission until it completes and returns the number of spins.</summary>
+		int SpinUntilCompleted (QHSPlayerInfoData player)
+		{
+			int spins = 0;
+			while (m_mission.Status != QHSMissionData.MissionStatus.completed)
+			{
+				// A mission that passes its target without completing must fail, not loop forever.
+				Assert.True(spins < m_mission.TargetValue);
+				Spin(player);
+				spins++;
+				// Each spin moves the mission by exactly one, so its value tracks the local count.
+				Assert.Equal(spins, m_mission.CurrentValue);
+			}
+			return spins;
+		}
+
+		/// <summary>Claims the completed mission and returns the next one, which the service must hold.</summary>
+		QHSMissionData Claim ()
+		{
+			QHSMissionData completed = m_mission;
+			Service.ClaimLuckyChestRewards();
+			Assert.True(TestClient.WaitFor(() => m_mission != completed));
+			Assert.Same(m_mission, Service.GetCurrentLuckyChestMission());
+			return m_mission;
 		}
 
 		[Fact]
@@ -73,22 +115,12 @@
 			Assert.Same(m_mission, Service.GetCurrentLuckyChestMission());
 			Assert.True(Service.IsLoadLuckyChestBar());
 
-			long lineBet = player.DefaultBet;
-			int spins = 0;
-			while (m_mission.Status != QHSMissionData.MissionStatus.completed)
-			{
-				Send<QHSSpinResponse>(new QHSSpinRequest(player.ID, 1, lineBet, 0, lineBet, player.TotalLifetimeSpins));
-				spins++;
-				// Each spin moves the mission by exactly one, so its value tracks the local count.
-				Assert.Equal(spins, m_mission.CurrentValue);
-			}
+			int spins = SpinUntilCompleted(player);
 			Assert.Equal(m_mission.TargetValue, spins);
 			Assert.True(m_mission.UpdatedClaimSecondsLeft > 0);
 
 			long credits = player.Credits;
-			QHSMissionData completed = m_mission;
-			Service.ClaimLuckyChestRewards();
-			Assert.True(TestClient.WaitFor(() => m_mission != completed));
+			Claim();
 
 			// A claim adds 50000 credits.
 			Assert.Equal(credits + 50000, player.Credits);
@@ -97,5 +129,31 @@
 			Assert.Equal(2 * spins, m_mission.TargetValue);
 			Assert.True(m_mission.UpdatedCoolDown > 0);
 		}
+
+		[Fact]
+		public void ProgressBelongsToThePlayerWhoSpun ()
+		{
+			QHSPlayerInfoData first = LogIn();
+			long target = m_mission.TargetValue;
+			// Two spins must leave the first mission short of its target.
+			Assert.True(target > 2);
+			Spin(first);
+			Spin(first);
+			Assert.Equal(2, m_mission.CurrentValue);
+			Assert.NotEqual(QHSMissionData.MissionStatus.completed, m_mission.Status);
+
+			QHSMissionData before = m_mission;
+			QHSPlayerInfoData second = LogIn();
+			Assert.NotEqual(first.ID, second.ID);
+			Assert.NotSame(before, m_mission);
+			Assert.Equal(QHSMissionData.MissionStatus.new_mission, m_mission.Status);
+			Assert.Equal(-1, m_mission.UpdatedCoolDown);
+			Assert.Equal(target, m_mission.TargetValue);
+			Assert.Same(m_mission, Service.GetCurrentLuckyChestMission());
+
+			// The second guest starts from nothing, not from the first guest's two spins.
+			Spin(second);
+			Assert.Equal(1, m_mission.CurrentValue);
+		}
 	}
 }
